The grouping helpers in FormatTool give callers no say in how digits are separated. AddCommas always writes a comma and leaves the digits after the dot in one long run, while AddCommasAndRoundDecimal takes whatever separator the current culture has. Anyone who wants the common scientific style, such as 1 234 567.891 234, cannot get it, and long fractions are hard to read. Let callers choose the separator for text, for double values and for rounded values, and optionally group the fractional digits of the first two as well. Existing calls must keep returning exactly what they return today.

The grouping code has one fixed style. AddCommas takes text, splits it on the dot, runs a regular expression over the first piece with a literal comma as the replacement, and appends the second piece as it stands. The double version formats the value and hands the text to the string version. Neither has a parameter besides the number, so a caller who wants anything else has to post-process the result.

AddCommasAndRoundDecimal goes its own way. It uses the N0 format, which takes the group separator from the current culture. So one helper always writes commas and the other writes whatever the machine is set to, and in neither case does the caller decide. For a display in a deliberate style, that is the gap I want to close.

The fractional digits are the other half. With the text 1234567.891234 the present code gives 1,234,567.891234: the whole part is readable and the fraction is a run of six digits. With a space as separator and fractional grouping on, I want 1 234 567.891 234. With a space and grouping off, the same input should give 1 234 567.891234.

I put the real work into a new method, GroupDigits, which takes the text, the separator and a flag for the fraction. AddCommas then becomes a call to it with the comma and false. I prefer this to adding optional parameters to AddCommas. The existing signatures stay exactly as they are, which is safest for a public helper, and a method called AddCommas that inserts spaces would read badly. MathPage passes its formattedOutput through AddCommas and assigns the result back, and that call keeps compiling and keeps its result.

A tempting shortcut is to leave AddCommas alone and replace commas with the chosen separator afterwards. I reject it because the input is arbitrary text: a comma that was already there would be converted too. It also does nothing for the fraction. Passing the separator into the regex step touches only the positions the pattern finds.

The separator should be inserted literally. In a regex replacement string a dollar sign has a meaning of its own, so a caller's separator could be interpreted instead of written. A match evaluator avoids that, because its return value goes into the output untouched. For the fixed comma the two forms produce the same text, so AddCommas is unaffected by the switch.

The fraction needs its own pattern. The whole part is grouped by counting from the right, since AddCommasPattern looks for a multiple of three digits ahead. Fractional digits are counted from the dot, so 2345 has to become 234 5 and not 2 345. I match three digits that have another digit after them and append the separator to each match. The lookahead means 891 alone gets no trailing separator, and 891234 gets exactly one.

Exponents deserve care, because the second piece can carry one. The text 1.2345E+20 splits into 1 and 2345E+20. I anchor the fraction pattern with \G, so each match has to start where the last one ended, and matching stops at the first character that is not a digit. The result with a space is 1.234 5E+20, and even a long exponent in caller-supplied text stays whole. Without the anchor, an exponent of four or more digits would be split as well.

For double values I add a GroupDigits version that formats with the invariant culture. The splitting step only knows the dot, so text with a decimal comma misleads it. Under such a culture, AddCommas(1234567.891) receives 1234567,891, finds no dot, and returns 1,234,567,891. I leave that behaviour of AddCommas alone, since existing calls are meant to keep their results, but a new method has no reason to inherit it. This is what requires the System.Globalization import.

For rounding I add an AddCommasAndRoundDecimal overload with a separator. It formats with F0, which rounds to a whole number as N0 does but inserts no group separators, and leaves the grouping to GroupDigits. So 1234.6 with a space gives 1 235, where the existing version gives 1,235 in a culture that groups with commas. I could clone the culture's number format and set its separator, but then a culture with unusual group sizes would still decide where the breaks fall. There is no fraction left after rounding, so this overload needs no flag for it.

Some existing behaviour carries over on purpose. Text after a second dot is still dropped, because AddCommas now depends on the shared method and must not change. The decimal mark stays a dot, which means a dot makes a poor separator: the output would be ambiguous. I say so in the method's summary rather than throw, since a fully configurable decimal mark is a separate request. The comment inside AddCommas has to be reworded, because the splitting it describes moves into GroupDigits.

Tests should first pin the old results: AddCommas on 1234567.891 gives 1,234,567.891, and 999 stays 999. For the new method I would check 1234567.891234 with the flag on and off, a fraction of exactly three digits, a negative whole number such as -123456, the exponent case, and a dollar sign as separator. The double version and the rounding overload should also be run under a culture with a decimal comma, to show that the chosen separator and the dot hold there.

@@ -3,11 +3,13 @@
  * text, inserting thousands separators, and naming a value's magnitude as a place name, a metric
  * prefix or an exponent suffix. The magnitude helpers derive a power of ten from Math.Log10, using
  * the floor for values of 1 or more and the ceiling of its absolute value below 1. Zero is handled
- * first because Log10 of zero is negative infinity.
+ * first because Log10 of zero is negative infinity. Callers that need another grouping style can
+ * pass their own separator and can also have the digits after the dot split into threes.
  */
 using MathEngine.Tokens.DictionaryTokens;
 using MathEngine.TokenDataStructures;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,6 +28,19 @@
         /// before the first digit.
         /// </summary>
         const string AddCommasPattern = @"\B(?=(\d{3})+(?!\d))";
+
+        /// <summary>
+        /// Matches each set of three digits that has another digit after it, counted from the start
+        /// of the text, so 891234 becomes 891 234 when a space is added to each match. The \G makes
+        /// every match begin where the previous one ended, so matching stops at the first character
+        /// that is not a digit and an exponent such as E+20 is left alone.
+        /// </summary>
+        const string GroupDecimalsPattern = @"\G\d{3}(?=\d)";
+
+        /// <summary>
+        /// The separator AddCommas puts between groups of digits.
+        /// </summary>
+        public const string DefaultGroupSeparator = ",";
 
         /// <summary>
         /// Collects characters while each is a digit or a dot. The first other character ends the
@@ -63,16 +78,36 @@
 
         public static string AddCommas(string number)
         {
-            // Only the part before the first dot is grouped and the first fractional part is
-            // appended unchanged, so 1234567.891 gives 1,234,567.891. Any text after a second dot
-            // is dropped.
+            // Only the part before the first dot is grouped, so 1234567.8912 gives
+            // 1,234,567.8912.
+            return GroupDigits(number, DefaultGroupSeparator, false);
+        }
+
+        /// <summary>
+        /// Puts the separator between groups of three digits in the part before the first dot. With
+        /// groupDecimals set, the digits after the dot are grouped too, counted from the dot, so
+        /// 1234567.8912 with a space gives 1 234 567.891 2. The decimal mark is always a dot, so a
+        /// dot as separator makes the result ambiguous.
+        /// </summary>
+        public static string GroupDigits(string number, string separator, bool groupDecimals)
+        {
+            // Any text after a second dot is dropped.
             var array = number.ToString().Split(new char[] { '.' });
 
-            var output = Regex.Replace(array[0], AddCommasPattern, ",");
+            // The evaluator inserts the separator literally. In a replacement string a dollar sign
+            // would have a special meaning.
+            var output = Regex.Replace(array[0], AddCommasPattern, match => separator);
 
             if (array.Length > 1)
             {
-                output += "." + array[1];
+                var decimals = array[1];
+
+                if (groupDecimals)
+                {
+                    decimals = Regex.Replace(decimals, GroupDecimalsPattern, match => match.Value + separator);
+                }
+
+                output += "." + decimals;
             }
 
             return output;
@@ -83,6 +118,15 @@
             // Formats with the default double.ToString() before grouping; only a run of digits
             // before the first dot receives commas.
             return AddCommas(number.ToString());
+        }
+
+        /// <summary>
+        /// Groups the digits of a value in the same way as the string version. The value is
+        /// formatted with the invariant culture, so its decimal mark is a dot in every culture.
+        /// </summary>
+        public static string GroupDigits(double number, string separator, bool groupDecimals)
+        {
+            return GroupDigits(number.ToString(CultureInfo.InvariantCulture), separator, groupDecimals);
         }
 
         public static string GetNamePlace(double number)
@@ -416,5 +460,16 @@
             // 1234.6 gives 1,235 where commas group digits.
             return string.Format("{0:N0}", number);
         }
+
+        /// <summary>
+        /// Rounds to a whole number and groups the digits with the given separator instead of the
+        /// current culture's, so 1234.6 with a space gives 1 235.
+        /// </summary>
+        public static string AddCommasAndRoundDecimal(double number, string separator)
+        {
+            // F0 rounds to a whole number without inserting any group separators, which leaves the
+            // grouping to GroupDigits.
+            return GroupDigits(number.ToString("F0", CultureInfo.InvariantCulture), separator, false);
+        }
     }
 }
